The input manager can say whether a key went down and whether Ctrl or Shift is held, but only through separate calls. A hotkey for Ctrl+Z that checks just those two also fires on Ctrl+Shift+Z. Let callers ask in one query whether a key was pressed with exactly a given set of Ctrl, Shift and Alt, and read which of the three are held. Existing queries and implementations must keep working unchanged.

IsCtrlHeld and IsShiftHeld each answer yes or no for one modifier, and the same goes for IsAltHeld on AbstractInputManager. None of them knows about the key the caller is interested in. A keyboard shortcut therefore has to be pieced together at the call site, and the easy version is wrong: it checks the modifier it wants and forgets to rule out the ones it does not want. With three modifiers that means three checks for every shortcut, two of them usually negative, and nothing in the interface reminds the caller of that.

Take a caller that combines IsKeyDown(this, Key.Z) with IsCtrlHeld(). When Z goes down while Ctrl and Shift are both held, both calls return true, so the plain Ctrl+Z action runs although the player asked for Ctrl+Shift+Z. With the new query, the held state is Ctrl | Shift, which is 3, while the requested KeyModifierMask.Ctrl is 1, so IsKeyChordDown returns false. Asking for Ctrl | Shift gives 3 against 3 and returns true. Asking for None on a bare Z compares 0 with 0 and also returns true.

The obvious home would be another member on IInputManager, but AbstractInputManager implements that interface, so a new member without a body breaks it and probably its subclasses and any test doubles too. A default body in the interface depends on the language version and runtime the project targets, which I would have to check first. Extension methods avoid both problems: they are built only from calls the interface already offers, and every implementation gets them for free. I give the chord query its own name instead of another IsKeyDown overload, because exact modifier matching is a different promise from a plain key check and should be readable at the call site.

IsKeyChordDown asks for the key first, so on the many frames where it has not gone down the modifiers are never read. The poller goes straight to IsKeyDown, so whatever rules apply to pollers there carry over. The modifier calls take no poller, and the combined value is therefore global. If the key itself is a modifier, such as Key.LeftCtrl, Ctrl probably already counts as held, so the caller has to include it in the mask. I leave the system modifier out of the mask: on some platforms it may be the same physical key as Ctrl, and an exact comparison could then never match plain Ctrl. The comment on the method states this, so a caller who cares can check IsOSFunctionHeld separately.

A test with a fake manager should go through all eight combinations of the three modifiers and compare GetHeldModifiers with the expected mask. For the chord it should pin down a match on the exact set, a refusal when one extra modifier is held, a refusal when one is missing, and false whenever the key did not go down, even if the modifiers match. The None case deserves its own check, since it means no modifier may be held, not that modifiers are ignored.

@@ -90,6 +90,7 @@
         /// </summary>
         int? GetKeyPressId(ActionReference action);
 
+        // Modifiers, one at a time. To match a key with an exact set of them, use IsKeyChordDown.
         bool IsCtrlHeld();
 
         bool IsShiftHeld();
@@ -175,4 +176,37 @@
 
         int GetConnectedGamepadCount();
     }
+
+    [Flags]
+    public enum KeyModifierMask
+    {
+        None = 0,
+        Ctrl = 1 << 0,
+        Shift = 1 << 1,
+        Alt = 1 << 2
+    }
+
+    public static class InputManagerKeyChordExtensions
+    {
+        /// <summary>
+        /// Combines the held state of Ctrl, Shift and Alt into one value.
+        /// </summary>
+        public static KeyModifierMask GetHeldModifiers(this IInputManager inputManager)
+        {
+            var modifiers = KeyModifierMask.None;
+            if (inputManager.IsCtrlHeld()) modifiers |= KeyModifierMask.Ctrl;
+            if (inputManager.IsShiftHeld()) modifiers |= KeyModifierMask.Shift;
+            if (inputManager.IsAltHeld()) modifiers |= KeyModifierMask.Alt;
+            return modifiers;
+        }
+
+        /// <summary>
+        /// True when the key goes down while exactly the given modifiers are held; None requires that no modifier is held.
+        /// The system modifier key (IsOSFunctionHeld) is not part of the comparison.
+        /// </summary>
+        public static bool IsKeyChordDown(this IInputManager inputManager, object poller, Key keyCode, KeyModifierMask modifiers)
+        {
+            return inputManager.IsKeyDown(poller, keyCode) && inputManager.GetHeldModifiers() == modifiers;
+        }
+    }
 }
